When the lift never moves or a canvas wipe never ends, the frame-waiting helpers run out their frame cap without a word. The next unrelated assertion then fails with a confusing message. A test that waits too long should fail right there, saying what never happened and after how many frames.

RunWhile loops while its condition holds, up to 300 frames. Wiped runs at least two frames and then keeps going while Engine.Wiper.Wipe is set, up to 600 frames. Both just return when they hit the cap. The comment in RunWhile says so outright: the assertions that follow "then report the miss". In practice those assertions are about something else.

Take the lift test. If the lift never leaves X 2000, `RunWhile(() => lift.Location.X == 2000f)` returns after 300 frames. The next failure is then `Assert.Equal(400f, lift.Location.Y, 0)`, which reads as a wrong height, not as a lift that never moved. In the same way, a wipe that never finishes turns into a later assertion about the wrong canvas name, or about a hero location.

I want each helper to assert its own outcome after the loop. For RunWhile that means calling the condition once more. If the loop stopped early because the condition turned false, the extra call returns false again and nothing changes. If the loop stopped at 300 frames with the condition still true, it fails with a message naming the cap. The conditions here only read state, so one more call has no side effects.

For Wiped, I check Engine.Wiper.Wipe after the loop. If the wipe is still set once the 600 frames run out, the test fails with a message saying so. If the wipe ends after i reaches 2, the loop exits with the flag false and the check passes.

I keep the caps and the loop shapes as they are. Every call that reaches its state in time behaves exactly as before, so no check gets looser. An exception would be an alternative, but xUnit's `Assert.False` with a user message is more in keeping with the rest of the file. It also shows up as an ordinary assertion failure.

The outdated comment in RunWhile has to change. So does the file header's line about failed assertions, so that it says the failure now comes from the helper itself.

@@ -4,7 +4,7 @@
  * and every helper reaches the engine, hero and first canvas layer through that game. A test first
  * branches to a canvas with GoTo or Stage, then feeds input with Hold or edits state directly,
  * then runs frames and asserts. Frame-count helpers cap their loops, so a state that never arrives
- * ends in a failed assertion instead of a hang.
+ * ends in a failed assertion from the helper itself, naming the cap, instead of a hang.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,16 +58,19 @@
 
         void RunWhile(System.Func<bool> condition)
         {
-            // Stops after 300 frames even if the condition still holds; the assertions that follow
-            // then report the miss.
+            // Stops after 300 frames even if the condition still holds, and then fails here so the
+            // miss is reported as a wait that never ended rather than by a later assertion.
             for (int i = 0; i < 300 && condition(); i++) this.Run(1);
+            Assert.False(condition(), "RunWhile: the condition still held after 300 frames.");
         }
 
         void Wiped()
         {
             // The first two frames run even while no wipe is flagged, so a wipe that begins a
-            // frame after the call is still waited out; 600 frames is the cap.
+            // frame after the call is still waited out; 600 frames is the cap, and a wipe still
+            // running at the cap fails here.
             for (int i = 0; i < 600 && (i < 2 || this.Engine.Wiper.Wipe); i++) this.Run(1);
+            Assert.False(this.Engine.Wiper.Wipe, "Wiped: the wipe had not ended after 600 frames.");
         }
 
         /// <summary>Holds a pad button down for some frames, then lets it go (seen in one more frame).</summary>
